The members form is paged, with 5 students on page 1 beside the lecturer and PageCount students on each later page. Callers still have to work out how many pages exist and which slice belongs to PageIndex. The manager should answer both so every caller pages the same way.

Today the manager keeps `PageIndex` (1-based) and `PageCount` (6), and the doc comment states the layout: page 1 holds the lecturer and 5 students, later pages hold `PageCount` students. The only paging helper is `GetArange(start, count)`. Every caller has to turn a page number into a start index and a count, for example `1 * mm.PageCount - 1` to reach page 2. Nothing tells a caller how many pages there are, so the form has no plain way to know when "next page" should stop. The off-by-one from the lecturer's slot on page 1 is easy to get wrong at each call site.

I will add two things next to the paging state. One is a read-only page total. The other is a method that returns the students for the current `PageIndex`. Both are derived from `PageCount` and `MeetingMemberDict.Count` rather than stored, so they cannot drift from the member list. The page slice goes through `GetArange`, so its contract stays the same: members in join order, and null when the start lies outside the list. A caller therefore sees null both for an empty meeting and for a page past the end. I leave `GetArange` alone because existing callers rely on its arithmetic.

For the total, page 1 takes `PageCount - 1` students. The rest is divided by `PageCount`, rounding up, and one is added for page 1. The total never drops below 1, because page 1 always shows the lecturer, even with no students. A `PageIndex` of 1 or less is treated as page 1. Page n for n ≥ 2 starts at `(n - 1) * PageCount - 1`.

Example with 13 members named s1..s13. The rest is 13 − 5 = 8, so the total is 1 + ceil(8/6) = 3. Page 2 starts at index 5 and returns s6..s11. Page 3 starts at index 11 and returns s12 and s13. These are the same slices the existing `GetArange` calls produce. Page 4 starts at index 17, which is past the list, so it gives null. With 5 members the total is 1, and with 0 members the total is 1 and page 1 gives null. Tests should cover these boundaries, plus 6 members giving 2 pages.

@@ -32,6 +32,18 @@
         /// </summary>
         public int PageIndex { get; set; } = 1;
         public int PageCount { get; } = 6;
+
+        /// <summary>
+        /// Number of pages the members form needs; at least 1, since page 1 always shows the lecturer.
+        /// </summary>
+        public int PageTotal
+        {
+            get
+            {
+                int rest = MeetingMemberDict.Count - (PageCount - 1);
+                return rest <= 0 ? 1 : 1 + (rest + PageCount - 1) / PageCount;
+            }
+        }
 
         public void AddMember(StudentInfo mem)
         {
@@ -75,6 +87,16 @@
             if (start < 0 || start >= MeetingMemberDict.Count || count <= 0)
                 return null;
             return MeetingMemberDict.Values.Skip(start).Take(count).ToList();
+        }
+
+        /// <summary>
+        /// The students on page PageIndex; null when the page holds none.
+        /// </summary>
+        public List<StudentInfo> GetPageMembers()
+        {
+            if (PageIndex <= 1)
+                return GetArange(0, PageCount - 1);
+            return GetArange((PageIndex - 1) * PageCount - 1, PageCount);
         }
 
         public void AddTalkingMember(StudentInfo s)
